Once card games have pulled the report score below 40, the next select, voice or question answer lifts it back to 40, even a wrong one. Answering should never raise the score this way. These answers should still not take it below 40.

The select, voice and question methods subtract their penalty and then set CurScore to 40 whenever it is lower. That works as long as nothing else takes the score under 40. The comment on CurScore says the card-game paths subtract with no floor, though, so a score such as 30 can reach these methods. The check then acts as a top-up instead of a limit. It runs after right answers as well, because it sits outside the branch that applies the penalty.

With CurScore at 30, a wrong Select answer goes to 25 and is then set to 40, a gain of ten points for a mistake. A right one goes straight from 30 to 40. What I want is 30 in both cases. From 42, a wrong Select goes to 37 and is set to 40 today, and that result has to stay.

I could give the card games the same floor, but their lack of one is written down as the current rule, and it would change every low card-game score. So I leave them alone and correct the floor where it is applied. The lower limit for a deduction is the smaller of the current score and 40: from 42 that is 40, from 30 it is 30. All three methods need the same rule, so one private method holds it, and right Select and Question answers no longer touch the score. A passing voice result still costs (100 - score) / 5 in integer division, so 85 costs 3 points from 100, but at 30 it now costs nothing.

The answer counters keep their increments, so the correct rate is unaffected. Both report views print CurScore cast to int, so pupils who fall below 40 in the games will see that lower number where a later answer used to hide it. Tests should pin right and wrong answers from 30 for each of the three kinds, plus a wrong answer from 42 and from exactly 40, both ending at 40.

@@ -12,7 +12,7 @@
 public class SchoolReportModel : Singleton<SchoolReportModel>
 {
     /// <summary>
-    /// Lowered by each wrong answer. The select, voice and question paths clamp it at a floor of
+    /// Lowered by each wrong answer. The select, voice and question paths never take it below
     /// 40, but the card-game paths subtract with no floor.
     /// </summary>
     public float CurScore = 100;
@@ -193,20 +193,18 @@
 
         if (!isRight)
         {
-            CurScore -= SelectScore;
-        }
-        else
-        {
-            RightClickNum++;
-        }
-
-        // Keeps quiz deductions from pushing the score below 40. For example, 38 after a penalty
-        // becomes 40.
-        if (CurScore < 40)
-        {
-            CurScore = 40;
-        }
-
+            DeductQuizScore(SelectScore);
+        }
+        else
+        {
+            RightClickNum++;
+        }
+    }
+
+    // Stops a quiz deduction at 40. A score the card games already took lower stays as it is.
+    private void DeductQuizScore(float points)
+    {
+        CurScore = Math.Max(CurScore - points, Math.Min(CurScore, 40));
     }
 
     /// <summary>
@@ -226,18 +224,14 @@
             Debug.Log("跟读题===" + data + "=====" + score);
             if (score < 60)
             {
-                CurScore -= FollowScore;
+                DeductQuizScore(FollowScore);
             }
             else
             {
                 RightClickNum++;
                 // A passing score still costs one point per 5 missing, using integer division. For
                 // example, 85 gives (100-85)/5 = 3 points off, and 99 gives 0.
-                CurScore -= int.Parse(((100 - score) / 5).ToString());
-            }
-            if (CurScore < 40)
-            {
-                CurScore = 40;
+                DeductQuizScore((100 - score) / 5);
             }
 
         }
@@ -249,15 +243,11 @@
         TotalClickNum++;
         if (!isRight)
         {
-            CurScore -= QuestionScore;
-        }
-        else
-        {
-            RightClickNum++;
-        }
-        if (CurScore < 40)
-        {
-            CurScore = 40;
+            DeductQuizScore(QuestionScore);
+        }
+        else
+        {
+            RightClickNum++;
         }
     }
 
